When a paged carousel is set up wrongly, the console says little: a missing button panel gives a bare null reference, and pages with no spacing pile up silently. Both setup faults should be reported with the object at fault, without changing how the carousel behaves.

SetBtn looks up the BtnPanel child and goes straight into a loop over trans.childCount. If the child is missing or renamed, that read throws a NullReferenceException that names neither the object nor the child. The class is a base, with ShopItemClipingPage deriving from it, so a trace ending in SetBtn does not say which scene object is broken. ResetPage has a quieter fault: it places page i at i * PanelSize, and nothing there checks that PanelSize was ever given a value.

With three pages and a PanelSize of 720, ResetPage puts them at x 0, 720 and 1440, and that stays so with no message. With a PanelSize of 0 all three land at x 0, today without a word; the new lines still put them there but first warn that 3 pages share x = 0. Sliding probably looks dead in that state too, since it should use the same spacing. For a missing BtnPanel, the console gets an error with the concrete type, the object name and the child name, followed by the same exception as before.

I keep that exception on purpose. Returning early from SetBtn would let the caller go on and build a carousel whose buttons do nothing, which is harder to notice than a stop. Likewise I do not substitute a default PanelSize, because the right width belongs to the subclass's layout. Passing this as the log context lets someone click the message in the editor and reach the object.

The spacing check is for exactly zero, not for anything below it: a negative value still gives each page its own place, just mirrored. A single page sits at x 0 whatever the spacing, so it stays quiet, as does an empty list. The warning appears once per ResetPage call, not per page. A test should capture the log and pin down one warning for two pages at zero, none for one page at zero or two at 720, and the error preceding the exception when BtnPanel is absent.

@@ -64,6 +64,13 @@
     {
         Transform trans = transform.FindChild("BtnPanel");
 
+        if (trans == null)
+        {
+            // Only names the object at fault; the loop below still throws, so the build stops here.
+            Debug.LogError(GetType().Name + " on '" + gameObject.name
+                + "': child 'BtnPanel' not found, page buttons cannot be wired.", this);
+        }
+
         for (int i = 0; i < trans.childCount; i++)
         {
             Transform child = trans.GetChild(i);
@@ -180,6 +187,16 @@
 		// Places page i at x = i * PanelSize, keeping y and z; with a PanelSize of 720, page 2
 		// lands at 1440.
 		mCurPage = 0;
+
+		// A PanelSize of zero stacks every page on the first one, and sliding then moves nothing.
+		// A negative size only mirrors the row, and a single page needs no spacing, so neither
+		// is reported.
+		if(PanelSize == 0f && mItemPageOBJ.Count > 1){
+			Debug.LogWarning(GetType().Name + " on '" + gameObject.name
+				+ "': PanelSize is 0, so all " + mItemPageOBJ.Count
+				+ " pages share x = 0.", this);
+		}
+
 		for(int i=0; i<mItemPageOBJ.Count; i++){
 			mItemPageOBJ[i].transform.localPosition = new Vector3(i * PanelSize, mItemPageOBJ[i].transform.localPosition.y, mItemPageOBJ[i].transform.localPosition.z);
 		}
